The slow-motion effect on enemy weapon hits does not end reliably. If the weapon is disabled or destroyed while time is slowed, or `timeBreak` is switched off, nothing brings the game back to normal speed. A second hit during a slowdown gets only what was left of the first, and one weapon can cut short a slowdown another has just started. Every slowing hit should get its full duration, overlapping slowdowns should end with the last one, and a weapon that goes away should let go immediately. A disabled weapon should start no slowdown.

The slowdown has two halves that barely know about each other. The trigger handler calls `SetTimeScale(0.1f, true)` when `timeBreak` is on and then sets `hitting`. `Update` adds `Time.deltaTime` to `count` and, once `count` reaches `tbTime`, puts back `gm.baseTimeScale`. That restore is the only way out here, so anything that stops `Update` from reaching it leaves the game at a tenth of its speed.

Several ordinary things stop it. A weapon that is deactivated or destroyed along with its enemy gets no further `Update`, while the time scale belongs to `GameManager` and does not go away with the weapon. Switching `timeBreak` off in the middle of a slowdown has the same effect, because `Update` returns on its first line. There is a quieter case too: Unity delivers trigger messages to a disabled component, so a hit can start a slowdown on a script whose `Update` never runs.

The duration is also wrong when hits come close together. `count` goes back to zero only when a slowdown ends, never when a hit lands. With the default `tbTime` of 0.2, suppose the same weapon touches the hero again when `count` is 0.15. Today the second hit sets the scale to 0.1 again, but the restore comes after only 0.05 more of scaled time. If the hit restarts the count, the restore comes 0.2 after that second touch.

Two weapons show the other half of the problem. Say A hits, and B hits when A's count is at 0.15, both using 0.2. Today A restores the base scale at 0.2, when B has had only 0.05 of its slowdown, and B later restores a scale that is already normal. What I want is for A to finish quietly at 0.2 and for B to restore at 0.35, measured on the same scaled clock.

So I treat a slowdown as something a weapon holds. `hitting` comes to mean that this weapon holds time slowed, and a static `slowedWeapons` counts the holders. `BeginTimeBreak` slows time, resets `count`, and joins the count only if the weapon is not already in it. `EndTimeBreak` leaves the count and restores the base scale only when it reaches zero. Both the countdown and `OnDisable` go through `EndTimeBreak`, so there is a single way out.

I considered remembering just the most recent weapon and letting only that one restore. It is slightly smaller, but it fails when the durations differ: a weapon with a `customTimeBreak` of 1 would lose most of its slowdown to a later hit from a weapon using 0.2. A count lets the longest remaining slowdown decide, whichever weapon started it. It could only drift if a weapon vanished without leaving, and `OnDisable` covers that, since Unity calls it for an enabled component on deactivation and on destruction alike.

I keep measuring in `Time.deltaTime`. Unscaled time is tempting, because 0.2 of scaled time at a scale of 0.1 is about two real seconds, but the existing values of `customTimeBreak` were presumably chosen against the scaled clock, and switching would shorten every slowdown. A scaled clock also stands still when the time scale is zero, so a pause does not use up the slowdown.

`Update` loses its early return on `timeBreak`. That check is unnecessary once `hitting` is set only by a hit that really slowed time, and dropping it lets a running slowdown finish after the flag is switched off. It also removes an odd case: today `hitting` becomes true on hits that slow nothing, so turning `timeBreak` on later makes `Update` count down and reset a time scale this weapon never touched. In the trigger handler I also require `enabled` before starting. A disabled weapon's hit still runs the steps before that point, such as the camera shake, but it does not start something it cannot end.

The manager reference needs some care. `Start` stores `GameManager.instance` in `gm`, while the hit looks it up again, so slowing and restoring could in principle address different managers. I take the reference in `BeginTimeBreak` instead, which makes the manager that was slowed the one that gets restored. When a whole scene is torn down the manager may go before the weapon, so `EndTimeBreak` checks `gm` before calling it. In that case nothing is restored from here, and the next scene's setup probably has to set its own scale. `SetTimeScale` still comes first in `BeginTimeBreak`, so if it throws into the surrounding `catch`, the weapon has not joined the count.

One interaction still has to be checked. If the game is paused through the same time scale and a slowing weapon is deactivated during the pause, `OnDisable` would bring the base scale back under the pause. With time stopped, enemies probably do not die or despawn, so I accept that rather than guess at how pausing works. Setup elsewhere is unaffected: the boss tests add this component to a weapon with a plain `AddComponent`, and that keeps working because there is nothing new to configure.

Tests should pin down the endings. A second hit at a count of 0.15 must keep time slow for another 0.2. With two weapons, the first to finish must leave the scale alone and the second must restore it. Disabling or destroying the only slowing weapon must restore the base scale at once, while disabling one of two must not. A hit on a disabled weapon must leave the scale as it was, and switching `timeBreak` off halfway must still lead to a normal finish.

@@ -1,8 +1,11 @@
 /*
  * Applies an enemy weapon's hits to the hero. On a trigger touch with an object tagged Hero, it
  * deals damage rolled from the root EnemyStatus and plays a sound and a pooled effect. It can also
- * shake the camera and slow time. Update then restores GameManager's base time scale once tbTime
- * of Time.deltaTime has passed.
+ * shake the camera and slow time.
+ *
+ * A slowdown lasts tbTime of Time.deltaTime, counted from the weapon's latest hit. Slowdowns of
+ * several weapons can overlap, so GameManager's base time scale returns only when the last of them
+ * is over. A weapon that is disabled or destroyed gives up its slowdown at once.
  */
 using UnityEngine;
 
@@ -16,11 +19,17 @@
     public Transform hitFx;
     public float yOffset;
     public bool timeBreak;
+    // Time.deltaTime summed since this weapon's latest slowing hit.
     float count;
+    // True while this weapon holds time slowed, and so is counted in slowedWeapons.
     bool hitting;
     public float customTimeBreak;
     float tbTime;
     public bool shake;
+
+    const float SlowedTimeScale = 0.1f;
+    // Number of weapons that hold time slowed right now, across all enemies.
+    static int slowedWeapons;
 
 
     // Use this for initialization
@@ -28,27 +37,59 @@
     {
         status = transform.root.GetComponent<EnemyStatus>();
         m_audio = transform.root.GetComponent<AudioSource>();
-        gm = GameManager.instance;
         // Falls back to 0.2 when customTimeBreak is zero or negative.
         tbTime = (customTimeBreak > 0f) ? customTimeBreak : 0.2f;
     }
 
     void Update()
     {
-        if(!timeBreak) { return; }
-
         if(hitting)
         {
             count += Time.deltaTime;
             if (count >= tbTime)
             {
-                gm.SetTimeScale(gm.baseTimeScale, true);
-                count = 0f;
-                hitting = false;
+                EndTimeBreak();
             }
         }
     }
 	
+    // Update stops here, so a slowdown still running has to end now or it never would.
+    void OnDisable()
+    {
+        EndTimeBreak();
+    }
+
+    // Slows time, or restarts the countdown when this weapon already holds time slowed.
+    void BeginTimeBreak()
+    {
+        gm = GameManager.instance;
+        gm.SetTimeScale(SlowedTimeScale, true);
+
+        count = 0f;
+        if(!hitting)
+        {
+            hitting = true;
+            slowedWeapons++;
+        }
+    }
+
+    // Gives up this weapon's hold on slowed time, if it has one. Only the last weapon to let go
+    // restores the base time scale.
+    void EndTimeBreak()
+    {
+        if(!hitting) { return; }
+
+        hitting = false;
+        count = 0f;
+        slowedWeapons--;
+
+        // The manager can already be gone when a whole scene is torn down.
+        if(slowedWeapons == 0 && gm != null)
+        {
+            gm.SetTimeScale(gm.baseTimeScale, true);
+        }
+    }
+
 	void OnTriggerEnter(Collider other)
 	{
         if (other.transform.tag == "Hero")
@@ -80,13 +121,12 @@
                 {
                     CamShaker.instance.ShakeWithParam(0.4f, 0.2f);
                 }
-                if(timeBreak)
+                // A disabled component still gets trigger messages but no Update, so it could not
+                // end a slowdown.
+                if(timeBreak && enabled)
                 {
-                    GameManager.instance.SetTimeScale(0.1f, true);
+                    BeginTimeBreak();
                 }
-
-                // This is set on every hit, but Update counts it down only when timeBreak is on.
-                hitting = true;
             }
             catch
             {
